The standard class tests check what saving, reordering and deleting do to the class being acted on, but hardly ever what happens next to it. A deletion that detached every standard in the table, or a name rule that ignored the parent, would still pass. Please extend the coverage so these operations are shown to stay within their own branch: another branch keeps its order, the same name is allowed under a different parent, and a sibling's standards stay attached. A refused deletion should also be shown to change nothing. All existing checks must remain.

The file's opening comment promises that siblings are ordered, that names differ among siblings of one kind, and that deletion detaches standards from a deleted leaf. Each of those promises has a second half that is only implied: the operation touches this parent or this class and no other. I want the tests to pin that half down, because a missing or too wide where clause is an easy mistake in a repository like this, and a test that looks only at the target cannot notice it.

Deletion shows the gap most plainly. The present test puts one standard in the leaf, deletes the leaf, and expects that row's ClassId to read 0. Suppose the root gets id 5 and the leaf id 6. The row has StdId -6 and ClassId 6, and after the deletion the query gives 0, so the test passes. It would give the same 0 if the repository reset ClassId on every row of ES_FillStd, since no other standard is looked at.

With a second child, say id 7, and a standard in each of the three classes, the same deletion has to give three different answers: 0 for row -6, 7 for row -7 and 5 for row -5. A reset that is too wide turns the last two into 0 and fails. This is the smallest arrangement I can think of that separates the right behaviour from the sloppy one.

The refused deletion deserves the same care. Today the test sees that DeleteItem on the root returns false and leaves a text in ErrDescription, but not whether anything was detached before the refusal. I put the standards in place before that call and read the root's and the leaf's rows right after it. The leaf's reading matters for a second reason: it proves the row is still attached at that moment, so the later 0 can only come from deleting the leaf itself.

Having two children also sharpens the rule about a class with children. Once the leaf is gone, the root still has one class under it, so deleting it must still fail; only after the second child goes may it succeed. The present comment there speaks of the root's only child, which stops being true, so I reword it to the last child. The final successful deletion of the root stays as it is.

For names, the present lines show that "X" is free under the same root for another kind, and that a second "X" of the same kind under that root is refused by Save. Nothing near there uses a different parent. A rule that compared only kind and name would pass all of it. I add a second root of the same kind, ask CheckUnique about "X" there, and then really save it, because the check and the save could in principle apply different conditions. After the save, CheckUnique under the second root must answer false, which shows the rule works there as well and is not simply switched off.

For ordering I prefer a test of its own over stretching the existing tree test, which already has several jobs according to the opening comment. Two roots of kind stdList each get two children. Under the first, A has order 1 and B has order 2; under the second, C has order 2 and D has order 1. If A is 12 and B is 13, the new order passed is "13,12". The listing must then give B, A under the first root and still D, C under the second.

The choice of numbers for C and D is deliberate. They are saved in the opposite sequence to their order numbers, so if the reordering wiped order numbers elsewhere, a fallback to id or name would most likely yield C, D and expose it. Had I saved them already in order, the damage could easily go unseen.

With three standards instead of one, repeating the insert and the select by hand would bury the point of the test, so I move both statements into small private helpers. They keep the existing convention that StdId is the negated class id, which avoids clashes between classes but allows only one such standard per class; I say so in the comment. I let the second helper assert instead of returning the value, so each line states the expected class directly.

The shared database is the main side condition. The new roots carry their own A06 names, so they should not collide with existing siblings at the top level, and the listings are filtered by SuperId so other roots do not matter. The deletion test leaves three standards behind where it left one before; I expect that to be harmless, though any other test that counts rows in ES_FillStd still has to be checked. The opening comment also needs a touch, since a test may now build two trees.

@@ -1,11 +1,12 @@
 /*
  * Exercises the repository for standard classes against the shared test database. A helper saves
  * one class and fails the test with the repository's error text if the save fails. Each test
- * builds a small tree under a uniquely named root. Together they check that a read gives a
+ * builds a small tree or two under uniquely named roots. Together they check that a read gives a
  * comma-joined full name and a dot-delimited id path, and that listing by kind orders siblings by
  * their order number and accepts a new order. They also check that names must differ among
  * siblings of one kind, and that deletion refuses a class with children and detaches standards
- * from a deleted leaf.
+ * from a deleted leaf. Ordering, naming and deletion are also checked against a neighbouring
+ * branch or class, which they must leave alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
         ESStdClassRepo repo = Db.Repo<ESStdClassRepo>();
         Assert.True(repo.Save(ref x), repo.ErrDescription);
         return x;
+    }
+
+    /// <summary>
+    /// Puts one standard in the class. Its StdId is the negated class id, so a class takes only one.
+    /// </summary>
+    private static void AddStandard(ESStdClassItem cls, string name)
+    {
+        Db.Exec($"insert into ES_FillStd(StdId,StdName,StdType,ClassId) values (-{cls.Id},'{name}',3,{cls.Id})");
+    }
+
+    /// <summary>
+    /// Checks the ClassId now held by the standard that AddStandard put in the class.
+    /// </summary>
+    private static void AssertStandardClass(int expected, ESStdClassItem cls)
+    {
+        Assert.Equal(expected, Db.Query($"select ClassId from ES_FillStd where StdId=-{cls.Id}").get_fieldsInt(0));
     }
 
     [Fact]
@@ -60,6 +77,20 @@
     }
 
     [Fact]
+    public void NewOrderOfOneBranchLeavesAnotherBranchAlone()
+    {
+        ESStdClassItem root = SavedClass("A06Ord", CESEnum_StdType.stdList), other = SavedClass("A06OrdOther", CESEnum_StdType.stdList);
+        ESStdClassItem a = SavedClass("A", CESEnum_StdType.stdList, root.Id, 1), b = SavedClass("B", CESEnum_StdType.stdList, root.Id, 2);
+        // C is saved before D but ordered after it, so losing the order numbers here would show.
+        SavedClass("C", CESEnum_StdType.stdList, other.Id, 2);
+        SavedClass("D", CESEnum_StdType.stdList, other.Id, 1);
+        Assert.True(Db.Repo<ESStdClassRepo>().UpdateSubOrder(root.Id, b.Id + "," + a.Id, (int)CESEnum_StdType.stdList));
+        ESStdClass all = Db.Repo<ESStdClassRepo>().GetAll(CESEnum_StdType.stdList);
+        Assert.Equal(new[] { "B", "A" }, all.Where(c => c.SuperId == root.Id).Select(c => c.Name));
+        Assert.Equal(new[] { "D", "C" }, all.Where(c => c.SuperId == other.Id).Select(c => c.Name));
+    }
+
+    [Fact]
     public void ClassNameIsUniqueAmongSiblingsOfOneKind()
     {
         ESStdClassItem root = SavedClass("A06Uniq", CESEnum_StdType.stdTree);
@@ -73,25 +104,40 @@
         var again = new ESStdClassItem { Name = "X", StdType = CESEnum_StdType.stdTree, SuperId = root.Id };
         // Save applies the same rule, so a duplicate built by hand is refused.
         Assert.False(Db.Repo<ESStdClassRepo>().Save(ref again));
+        // Under another parent the name is free for the same kind, until it is saved there too.
+        ESStdClassItem other = SavedClass("A06UniqOther", CESEnum_StdType.stdTree);
+        Assert.True(Db.Repo<ESStdClassRepo>().CheckUnique(other.Id, (int)CESEnum_StdType.stdTree, "X"));
+        SavedClass("X", CESEnum_StdType.stdTree, other.Id);
+        Assert.False(Db.Repo<ESStdClassRepo>().CheckUnique(other.Id, (int)CESEnum_StdType.stdTree, "X"));
     }
 
     [Fact]
     public void ClassWithSubClassesIsKeptALeafClassIsDeleted()
     {
         ESStdClassItem root = SavedClass("A06Del", CESEnum_StdType.stdDropdown), leaf = SavedClass("Leaf", CESEnum_StdType.stdDropdown, root.Id);
+        ESStdClassItem next = SavedClass("Next", CESEnum_StdType.stdDropdown, root.Id);
+        AddStandard(root, "A06InRoot");
+        AddStandard(leaf, "A06InLeaf");
+        AddStandard(next, "A06InNext");
         ESStdClassRepo repo = Db.Repo<ESStdClassRepo>();
-        // The root still has Leaf under it, so deletion fails and leaves a reason in
+        // The root still has Leaf and Next under it, so deletion fails and leaves a reason in
         // ErrDescription.
         Assert.False(repo.DeleteItem(root.Id));
         Assert.NotEqual("", repo.ErrDescription);
-        // Puts a standard row in the leaf class so the check below can see that deleting the class
-        // resets that row's ClassId to 0.
-        Db.Exec($"insert into ES_FillStd(StdId,StdName,StdType,ClassId) values (-{leaf.Id},'A06InLeaf',3,{leaf.Id})");
+        // The refused deletion has detached nothing.
+        AssertStandardClass(root.Id, root);
+        AssertStandardClass(leaf.Id, leaf);
+        // Deleting the leaf resets ClassId to 0 on its own standard and on no other.
         Assert.True(Db.Repo<ESStdClassRepo>().DeleteItem(leaf.Id));
-        Assert.Equal(0, Db.Query($"select ClassId from ES_FillStd where StdId=-{leaf.Id}").get_fieldsInt(0));
+        AssertStandardClass(0, leaf);
+        AssertStandardClass(next.Id, next);
+        AssertStandardClass(root.Id, root);
         ESStdClassRepo after = Db.Repo<ESStdClassRepo>();
         Assert.Null(after.GetOne(leaf.Id));
-        // With its only child gone, the root is now a leaf and can be deleted.
+        // Next is still there, so the root is refused once more.
+        Assert.False(Db.Repo<ESStdClassRepo>().DeleteItem(root.Id));
+        Assert.True(Db.Repo<ESStdClassRepo>().DeleteItem(next.Id));
+        // With its last child gone, the root is now a leaf and can be deleted.
         Assert.True(Db.Repo<ESStdClassRepo>().DeleteItem(root.Id));
     }
 }
